TextDecoration is meant to hide an underline or line-through that comes only from a link, ins or del element. It goes wrong when a computed decoration holds both keywords. A link inside text that is both underlined and struck through loses its underline, although the outer text has it. A link in plain text that is itself underlined and struck through still reports its own underline. Each decoration should be judged separately: hide only what the element alone supplies, and report the rest. Single-keyword results must stay as they are, because formatting state relies on them.

TextDecoration should answer which decoration the user applied, leaving out what an a, ins or del element brings by itself. It does this with two flags, underlinedByElement and struckByElement, which CheckElementDecoration sets after it has climbed to the first ancestor that is not the same kind of element. The getter then returns an empty string if the relevant flag is set and the stored textDecoration equals the matching keyword.

The weakness is that every one of these tests compares the whole string. The CSS text-decoration property may hold several keywords separated by spaces, so "underline line-through" is a legitimate computed value. It equals neither "underline" nor "line-through", so both the code that sets the flags and the code that uses them treat it as if it had no underline and no strike at all.

Take a link whose own computed decoration is "underline", inside a span whose decoration is "underline line-through". Today the comparison with the outer style fails, so underlinedByElement becomes true, and the getter returns an empty string. That contradicts the property's own summary, which promises that a link inside an underlined span still reports underline. With a keyword test, the outer style is found to contain underline, the flag stays false, and the getter returns "underline".

The opposite mistake shows with a link in plain text whose computed decoration is "underline line-through". The outer style has no underline, so the flag is correctly set, but the getter compares the combined value with "underline", finds no match and returns "underline line-through" unchanged. The link's own underline leaks out. What I want here is "line-through", because only the underline belongs to the element. The del case mirrors both examples with the keywords swapped.

I therefore want two small private helpers: HasDecoration, which says whether a value contains a keyword, and WithoutDecoration, which returns the value with that keyword taken out. The flag assignments use the first and the getter uses the second, once per flag. Listing the combined strings in extra comparisons would be shorter at first, but it would have to cover both orders and any further keyword such as overline. A substring search could answer the first question, but taking a keyword out would still leave stray spaces to clean up, so splitting on spaces serves both needs with one rule.

Existing results for single keywords have to hold. A flagged "underline" loses its only keyword, and joining an empty list gives an empty string, as now. WithoutDecoration returns its input untouched when the keyword is absent, so "none" stays "none" even if a flag is set. The comparison still ignores case. A null textDecoration on the outer style counts as having no such decoration, which is what string.Equals gives today, and a null outerStyle still sets the flag.

When both flags are set, the getter applies them one after the other, so "underline line-through" becomes empty. This can happen when one resolver examines both a link and a del element, since each flag is set at most once and never cleared. With only the link's flag set, the strike survives. I think that is right for a range too: if one part has its underline only from a link, the underline is not formatting shared by the whole range, and the present code already treats a plain "underline" that way. Selection builds its caret format from this class, so the corrected value probably reaches whatever shows the underline and strike state there.

A test should pin down the two link examples above and their del counterparts, with both keyword orders for the combined value. It should also keep the simple cases fixed: a link in plain text with "underline" gives an empty string, the same link inside a span with just "underline" gives "underline", and "none" comes back as "none". The summaries on TextDecoration and CheckElementDecoration need rewording too, because they describe the outcome in terms of one decoration and a full match.

@@ -120,11 +120,12 @@
 	public string TextAlign { get { return this.textAlign; } }
 
 	/// <summary>
-	/// Returns empty when the only decoration comes from the element itself. For example, a link in
-	/// plain text whose computed decoration is underline reports nothing. A link inside an
-	/// underlined span still reports underline, because the outer style already has it.
-	/// </summary>
-	public string TextDecoration { get { if ((this.underlinedByElement && string.Equals(this.textDecoration, "underline", System.StringComparison.OrdinalIgnoreCase)) || (this.struckByElement && string.Equals(this.textDecoration, "line-through", System.StringComparison.OrdinalIgnoreCase))) { return string.Empty; } return this.textDecoration; } }
+	/// Leaves out a decoration that comes only from the element itself and keeps any other. For
+	/// example, a link in plain text reports nothing when its computed decoration is underline, and
+	/// line-through when it is underline line-through. A link inside an underlined span still
+	/// reports underline, because the outer style already has it.
+	/// </summary>
+	public string TextDecoration { get { string decoration = this.underlinedByElement ? this.WithoutDecoration(this.textDecoration, "underline") : this.textDecoration; return this.struckByElement ? this.WithoutDecoration(decoration, "line-through") : decoration; } }
 
 	/// <summary>
 	/// For each segment, takes the common ancestor if DomHelper.n accepts it. Otherwise it walks
@@ -173,9 +174,43 @@
 	}
 
 	/// <summary>
+	/// A computed decoration can hold several keywords separated by spaces, so each one is compared
+	/// on its own, ignoring case.
+	/// </summary>
+	private bool HasDecoration(string decoration, string keyword)
+	{
+		if (string.IsNullOrEmpty(decoration))
+		{
+			return false;
+		}
+		foreach (string part in decoration.Split(' '))
+		{
+			if (string.Equals(part, keyword, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the decoration unchanged when it does not hold the keyword.
+	/// </summary>
+	private string WithoutDecoration(string decoration, string keyword)
+	{
+		if (!this.HasDecoration(decoration, keyword))
+		{
+			return decoration;
+		}
+		System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>(decoration.Split(' '));
+		kept.RemoveAll(part => (part.Length == 0) || string.Equals(part, keyword, System.StringComparison.OrdinalIgnoreCase));
+		return string.Join(" ", kept.ToArray());
+	}
+
+	/// <summary>
 	/// Each flag is set at most once and never cleared. It climbs past nested a/ins, or nested del,
 	/// elements to the first other ancestor, and sets the flag unless that ancestor's computed
-	/// decoration already matches.
+	/// decoration already includes the keyword.
 	/// </summary>
 	private void CheckElementDecoration(System.Xml.XmlNode node)
 	{
@@ -188,7 +223,7 @@
 			C1.Win.NormeRel.Internal.HTML.IHTMLCurrentStyle outerStyle = this.GetCurrentStyle(node);
 			// A null style, such as an ancestor without a usable id, counts as undecorated, so the
 			// flag is set.
-			this.underlinedByElement = (outerStyle == null) || (!(string.Equals(outerStyle.textDecoration, "underline", System.StringComparison.OrdinalIgnoreCase)));
+			this.underlinedByElement = (outerStyle == null) || (!this.HasDecoration(outerStyle.textDecoration, "underline"));
 		}
 		else
 		{
@@ -199,7 +234,7 @@
 					node = node.ParentNode;
 				}
 				C1.Win.NormeRel.Internal.HTML.IHTMLCurrentStyle outerStyle = this.GetCurrentStyle(node);
-				this.struckByElement = (outerStyle == null) || (!(string.Equals(outerStyle.textDecoration, "line-through", System.StringComparison.OrdinalIgnoreCase)));
+				this.struckByElement = (outerStyle == null) || (!this.HasDecoration(outerStyle.textDecoration, "line-through"));
 			}
 		}
 	}
